The rounded frame of the edit control should always show the state the control is in. Today the highlight can be lost, stuck or out of date. Setting a normal border value while the box has focus overwrites the highlight, a changed highlight value waits for the next entry, and a control disabled while highlighted can stay highlighted. A click on the picture highlights the frame without giving the box focus. We want the highlight exactly while the control is enabled and has focus, updated at once, and a picture click should put focus in the box.

The frame has two looks, normal and highlighted, but nothing in the control records which one should be showing. Each of the Enter, Leave and picture-click handlers and each setter of a normal border value writes to rectangleShapeOuter on its own, and the result is whatever the last writer left there. That works for the plain sequence of entering and leaving an enabled control whose border values never change, and it goes wrong as soon as anything else happens in between.

The setters of BorderColor and BorderWidth are the first such case. Each stores the value in its default field and then pushes it straight to the rectangle, whether or not the highlight is showing. A form that changes the normal colour while the user is typing, for example after validating the text, therefore replaces half of the highlight with a normal value, and the frame ends up as a mixture of the two looks.

Take BorderWidth 1, BorderColor gray, BorderWidthHighlight 2 and BorderColorHighlight blue. On entry the frame becomes 2 wide and blue. If a caller now sets BorderColor to red, the present setter makes the frame 2 wide and red, which is neither the normal look nor the highlighted one. With the new code the frame stays 2 wide and blue, BorderColor already reads back red, and on leaving the frame becomes 1 wide and red.

The highlight properties have the opposite problem. They are plain auto-properties, so assigning one while the control has focus only stores the value. The frame keeps the old highlight until the user leaves and comes back. In the same example, setting BorderColorHighlight to green during focus shows blue today, and it should show green immediately. To react at all, both properties need a backing field and a real setter.

Disabling is the third case. The Leave handler returns early when bEnabled is false, and the comment there admits that a control disabled while it has focus keeps its highlight after losing it. The Enabled setter does nothing about the frame either. Disabling the inner box probably moves focus on in many forms, and a Leave raised at that moment still finds bEnabled true, because the field is assigned after txtBox.Enabled. But if focus leaves only later, the highlight is stuck on a control nobody can type in.

The picture click is the last one. picSearch_MouseClick paints the highlight and does nothing about focus. A picture normally does not take focus when clicked, so the frame would claim that the box is ready for typing when it is not. Worse, since the control was never entered, no Leave has to follow, and the highlight can remain while the user works elsewhere on the form.

All four share one cause, so I prefer one rule over four local repairs. I keep a field, m_HasFocus, for whether focus is in the control, and a single method, UpdateFrame, that derives the frame from that field, bEnabled and the four stored border values. Everything that changes one of those inputs stores it and calls UpdateFrame. After that, the order in which things happen no longer matters, because the frame is always worked out from the current state.

I could instead patch each place with its own condition, for instance having BorderColor skip the rectangle while highlighted and having Enabled restore the normal values. That would copy the same test into every setter, and the next border property would have to remember it too. Another route is to ask ContainsFocus whenever the frame is worked out. I avoid that because its answer during Enter and Leave depends on exactly when the framework moves focus, whereas the two events say plainly what is happening.

Enter and Leave now need to record focus even when the control is disabled. If they kept returning early, m_HasFocus would go stale in just the situation I want to mend: a Leave missed while disabled would bring the highlight back on enabling, with focus long gone. So both handlers lose the bEnabled check, and the check moves into UpdateFrame, where a disabled control always gets the normal frame. If focus is still inside when the control is enabled again, the highlight returns.

In the Enabled setter I leave the existing assignments in their order and call UpdateFrame last. If assigning txtBox.Enabled raises Leave on the spot, that handler refreshes the frame with the old bEnabled and a cleared focus flag, which gives the normal look, and the final call gives the normal look again. If no Leave comes, the final call alone takes the highlight away. Both paths end in the same frame.

For the picture click I keep the early return for a disabled control and otherwise call txtBox.Focus(). Its return value says whether the box really received focus, and I pass that on as the new focus state. Another control can refuse to give up focus, for example through validation, and then the frame must stay normal. Using the return value also means the handler does not rely on Enter firing; if Enter does fire during the call, it merely records the same state a moment earlier.

The visible changes for users of the control are the ones asked for. A normal border value set during focus is held back until the highlight ends, a highlight value set during focus shows at once, disabling drops the highlight, and a picture click moves focus. The last of these can raise focus and validation events on the form that a click did not raise before, which is right for an edit control but worth knowing. The property names, their types and the values they return stay as they are.

UpdateFrame always writes both width and colour, even if only one input changed. That costs one redundant assignment now and then, but it rules out the mixed frame by construction. The highlight setters now reach rectangleShapeOuter as well, so they rely on the rectangle existing, just as the normal setters already do. I initialise the two new backing fields to a width of 1 and GradientInactiveCaption, so UpdateFrame never meets an empty colour or a zero width by default.

Tests should place the control on a form next to a second focusable control and look at the rectangle's width and colour. They should pin down the red and green examples above, disabling during focus, leaving while disabled and then enabling again, and a picture click both with focus granted and with focus refused by the other control's validation. The ordinary enter and leave sequence belongs there too, since every path now runs through one method. The comments describing the old behaviour, on bEnabled and in the header, change along with the code.

@@ -1,10 +1,10 @@
 /*
  * Wraps a borderless TextBox inside a rounded rectangle, so the box does the editing and the
  * rectangle draws the frame. Text and TextChanged go straight through to the inner TextBox, and
- * Enabled reaches it when used through this class. The border properties keep normal values in
- * fields and push them to the rectangle, and Enter and Leave swap the frame between normal and
- * highlight settings unless the control is disabled. CueText sends the Win32 cue-banner message to
- * the TextBox and is sent again from OnHandleCreated.
+ * Enabled reaches it when used through this class. The border properties keep normal and highlight
+ * values in fields, and UpdateFrame alone decides which pair the rectangle shows: the highlight
+ * while the control is enabled and has focus, the normal values otherwise. CueText sends the Win32
+ * cue-banner message to the TextBox and is sent again from OnHandleCreated.
  */
 using System;
 using System.ComponentModel;
@@ -52,7 +52,7 @@
          set
          {
             m_DefaultBorderColor = value;
-            rectangleShapeOuter.BorderColor = value;
+            UpdateFrame();
          }
       }
 
@@ -78,7 +78,7 @@
          set
          {
             m_DefaultBorderWidth = value;
-            rectangleShapeOuter.BorderWidth = value;
+            UpdateFrame();
          }
       }
 
@@ -86,21 +86,53 @@
 
       #region BorderColorHighlight property
 
-      [Browsable(true)]
-      [Bindable(true)]
-      [EditorBrowsable(EditorBrowsableState.Always)]
-      [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-      public Color BorderColorHighlight { get; set; }
+      /// <summary>
+      /// Frame colour while the enabled control has focus.
+      /// </summary>
+      private Color m_HighlightBorderColor = SystemColors.GradientInactiveCaption;
+
+      [Browsable(true)]
+      [Bindable(true)]
+      [EditorBrowsable(EditorBrowsableState.Always)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+      public Color BorderColorHighlight
+      {
+         get
+         {
+            return (m_HighlightBorderColor);
+         }
+         set
+         {
+            m_HighlightBorderColor = value;
+            UpdateFrame();
+         }
+      }
 
       #endregion
 
       #region BorderWidthHighlight property
 
-      [Browsable(true)]
-      [Bindable(true)]
-      [EditorBrowsable(EditorBrowsableState.Always)]
-      [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-      public int BorderWidthHighlight { get; set; }
+      /// <summary>
+      /// Frame width while the enabled control has focus.
+      /// </summary>
+      private int m_HighlightBorderWidth = 1;
+
+      [Browsable(true)]
+      [Bindable(true)]
+      [EditorBrowsable(EditorBrowsableState.Always)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+      public int BorderWidthHighlight
+      {
+         get
+         {
+            return (m_HighlightBorderWidth);
+         }
+         set
+         {
+            m_HighlightBorderWidth = value;
+            UpdateFrame();
+         }
+      }
 
       #endregion
 
@@ -142,7 +174,7 @@
       #region Enabled property
 
       /// <summary>
-      /// Checked by the Enter and Leave handlers, so a disabled control keeps its frame as it is.
+      /// Checked by UpdateFrame, so a disabled control always shows its normal frame.
       /// </summary>
       private bool bEnabled = true;
 
@@ -162,6 +194,9 @@
 
             txtBox.Enabled = value;
             bEnabled = value;
+
+            // Drops the highlight of a control disabled while it has focus.
+            UpdateFrame();
          }
       }
 
@@ -300,34 +335,60 @@
 
       private void MacEditSearch_Enter(object sender, EventArgs e)
       {
+         // Recorded while disabled as well, so enabling the control later shows the right frame.
+         SetFrameFocus(true);
+      }
+
+      private void picSearch_MouseClick(object sender, MouseEventArgs e)
+      {
          if (bEnabled == false) { return; }
 
-         // Only the frame changes; the normal values stay in the fields for Leave.
-         rectangleShapeOuter.BorderWidth = this.BorderWidthHighlight;
-         rectangleShapeOuter.BorderColor = this.BorderColorHighlight;
-      }
-
-      private void picSearch_MouseClick(object sender, MouseEventArgs e)
-      {
-         if (bEnabled == false) { return; }
-
-         rectangleShapeOuter.BorderWidth = this.BorderWidthHighlight;
-         rectangleShapeOuter.BorderColor = this.BorderColorHighlight;
+         // Focus tells whether the box really got the focus; another control may refuse to give
+         // it up, and then the frame stays normal.
+         SetFrameFocus(txtBox.Focus());
       }
 
       private void MacEditSearch_Leave(object sender, EventArgs e)
       {
-         // Also skipped when disabled, so a control disabled while it has focus keeps its
-         // highlight after losing focus.
-         if (bEnabled == false) { return; }
-
-         rectangleShapeOuter.BorderWidth = this.BorderWidth;
-         rectangleShapeOuter.BorderColor = this.BorderColor;
+         SetFrameFocus(false);
       }
 
       #endregion
 
       // Methods
+
+      #region Frame
+
+      /// <summary>
+      /// Whether focus is in the control, as last reported by the event handlers.
+      /// </summary>
+      private bool m_HasFocus = false;
+
+      private void SetFrameFocus(bool hasFocus)
+      {
+         m_HasFocus = hasFocus;
+         UpdateFrame();
+      }
+
+      /// <summary>
+      /// The only place that writes the frame. Call it after changing m_HasFocus, bEnabled or one
+      /// of the border fields.
+      /// </summary>
+      private void UpdateFrame()
+      {
+         if (bEnabled && m_HasFocus)
+         {
+            rectangleShapeOuter.BorderWidth = m_HighlightBorderWidth;
+            rectangleShapeOuter.BorderColor = m_HighlightBorderColor;
+         }
+         else
+         {
+            rectangleShapeOuter.BorderWidth = m_DefaultBorderWidth;
+            rectangleShapeOuter.BorderColor = m_DefaultBorderColor;
+         }
+      }
+
+      #endregion
 
       protected override void Dispose(bool disposing)
       {
